The meter list support for the tests can only build a list of one meter with one scheme, and reading a list back reports only the first meter and that meter's first scheme. A second meter or scheme that is lost, reordered or mixed up on save therefore goes unnoticed. Tests should be able to save a list of several meters, each with its own schemes in a given order, and read all of it back. A list without meters, or a meter without schemes, should read back as such instead of failing. Existing single-meter tests must keep working unchanged.

A meter list is by nature a sequence of meters, each carrying a sequence of schemes. The support code acknowledges this only in its counts. NewSavedMeterList takes one pMeter and one pScheme, makes one DropMeter call and one DropScheme call, and saves. ReadMeterList takes SchemeSequences.First() and then Items.First() and copies their values into a flat ESMeterListView. Everything beyond the first element of either level is reduced to SequenceCount and ItemCount.

That leaves a blind spot exactly where a meter list is most likely to go wrong. Persisting one row under one parent is the easy case. Ordering and attaching each scheme to the right meter only matter once there are at least two of something, and the present helpers can neither create that situation nor describe it.

Suppose a list holds "Meter 1" with the schemes "Write A" and "Read B", and "Meter 2" with "Read B". Read through the present code it gives SequenceCount 2, MeterName "Meter 1", ItemCount 2 and SchemeName "Write A". If saving gave the second sequence the wrong meter, or lost its only scheme, every one of those values would be the same. With the new view, Meters[0] has two entries in Schemes, and Meters[1] has MeterName "Meter 2" and a single entry named "Read B", so either fault becomes something a test can assert on.

The shape I want for the result is therefore nested: the view holds Meters, each of those holds Schemes, and each scheme carries its SchemeID, SchemeName, SchemeType and SequenceNumber. I prefer that to parallel flat lists of meter names and scheme names, because a flat list loses which scheme belongs to which meter, and that relation is half of what needs checking.

The existing flat members have to stay. The meter tests read SequenceCount, MeterID, MeterName, ItemCount, SchemeID, SchemeName, SchemeType and SequenceNumber, and they compare them with a list of "Meter 1" and "Write A". I turn them from fields into read-only properties computed from Meters. Reading them looks the same in source, and there is no second copy of the first meter that could drift from the nested data. Nothing outside ReadMeterList should need to assign them; the tests I know of only read them.

For that single-meter list the values are the same as before. SequenceCount is Meters.Count, which is 1 because the loop adds one element per sequence; ItemCount is the number of Schemes in the first meter, also 1; and the identifiers and names are copied from the same members of the same sequence and item as today.

Empty levels behave differently, and I want that. Today ReadMeterList calls First() unconditionally, so a list with no sequences raises InvalidOperationException before the caller gets anything, even its Name or Conflicts. With loops, such a list comes back with an empty Meters and a SequenceCount of 0. A meter with no schemes likewise comes back with an empty Schemes. Asking for MeterID on an empty list, or SchemeID on a meter without schemes, still raises the same exception from First(), but only when a test asks for it. That is right, since there is no value to give.

On the building side I keep the four-argument NewSavedMeterList and let it forward to a more general overload, so both go through one path: create, name, GetRootNode, drop, Validate, Save. The overload takes any number of entries, each a meter with its schemes. I considered a dictionary from meter to schemes, but a dictionary does not promise an order, and order is one of the things to test. It would also rule out the same meter appearing twice, which the manager may or may not allow; that is for the manager to decide, not for the test support.

Overload resolution is not a concern. The existing call passes an IEMeterTreeItem and an IESchemeTreeItem after the name, which matches the four-argument form exactly, while the new form accepts only ESMeterListEntry values. The entry's constructor takes its schemes as a params array, so forwarding pScheme makes an array of one, and the drop loop then issues the same two drop calls as now.

Each additional scheme is dropped the way the first already is, with lSequence.ItemNode as the target and null as the last argument. I read that null as meaning no particular position, so that a later scheme probably goes after the earlier ones. That still has to be checked against the meter list manager. If it inserted at the front, a test comparing Schemes with the given order would show it at once, and then the helper would have to pass a position.

The comment on the support class sets one constraint I want to respect: the meter list types come from MeterListManager.ssmg, which the runtime finds only after a database has been opened, so the test classes must not name them. The new entry and view classes therefore hold only integers, strings, tree items and ENSchemeType, all of which the present signatures and fields already use. IESchemeSequence and IESchemeSequenceItem stay inside method bodies. This is also why I write plain nested loops rather than a private helper with a sequence parameter or a chain of lambdas over those types.

There is a small question of when to call GetConflicts. At present the sequence count is read first and the conflicts straight after, in the same initializer. I read the conflicts after the loops, so the sequences are still touched before the conflicts are computed. If the list loads its sequences lazily, which I cannot rule out, that keeps the safe order. It also means nothing runs on the list while its sequences are being enumerated.

Two descriptions become untrue or incomplete and need attention. The summary of ESMeterListView says it holds the first meter and that meter's first scheme; it should say that it holds all meters and that the flat members are a shortcut to the first. ReadMeterList has no summary, and since it now returns empty levels as empty lists, that is worth stating there.

A test on top of this should save two meters, the first with two schemes and the second with one, and compare meter identifiers, scheme identifiers and SequenceNumber level by level. The schemes should be given in an order that is neither alphabetical nor the order of their creation, otherwise an accidental sort would pass. A second test can save a meter with no schemes and expect an empty Schemes, provided Validate accepts such a list, which I still have to check. The present single-meter test stays as it is and pins the forwarding overload and the flat properties.

@@ -90,20 +90,59 @@
   }
 
   /// <summary>
-  /// A meter list as read back: its name, its first meter and that meter's first scheme.
-  /// </summary>
-  internal class ESMeterListView
-  {
-    public string Name;
-    public int SequenceCount;
-    public int MeterID;
-    public string MeterName;
-    public int ItemCount;
+  /// A scheme of a meter in a meter list, as read back.
+  /// </summary>
+  internal class ESMeterListSchemeView
+  {
     public int SchemeID;
     public string SchemeName;
     public ENSchemeType SchemeType;
     public int SequenceNumber;
+  }
+
+  /// <summary>
+  /// A meter of a meter list as read back, with its schemes in the order of the list.
+  /// </summary>
+  internal class ESMeterListMeterView
+  {
+    public int MeterID;
+    public string MeterName;
+    public List<ESMeterListSchemeView> Schemes;
+  }
+
+  /// <summary>
+  /// A meter list as read back: its name, its conflicts and all its meters with their schemes.
+  /// The members for a single meter or scheme give the first meter and that meter's first
+  /// scheme; they fail if the list does not have one.
+  /// </summary>
+  internal class ESMeterListView
+  {
+    public string Name;
+    public List<ESMeterListMeterView> Meters;
+    public int SequenceCount { get { return Meters.Count; } }
+    public int MeterID { get { return Meters.First().MeterID; } }
+    public string MeterName { get { return Meters.First().MeterName; } }
+    public int ItemCount { get { return Meters.First().Schemes.Count; } }
+    public int SchemeID { get { return Meters.First().Schemes.First().SchemeID; } }
+    public string SchemeName { get { return Meters.First().Schemes.First().SchemeName; } }
+    public ENSchemeType SchemeType { get { return Meters.First().Schemes.First().SchemeType; } }
+    public int SequenceNumber { get { return Meters.First().Schemes.First().SequenceNumber; } }
     public List<string> Conflicts;
+  }
+
+  /// <summary>
+  /// A meter to put in a new meter list, with its schemes in the order they are to be dropped.
+  /// </summary>
+  internal class ESMeterListEntry
+  {
+    public readonly IEMeterTreeItem Meter;
+    public readonly IESchemeTreeItem[] Schemes;
+
+    public ESMeterListEntry(IEMeterTreeItem pMeter, params IESchemeTreeItem[] pSchemes)
+    {
+      Meter = pMeter;
+      Schemes = pSchemes;
+    }
   }
 
   /// <summary>
@@ -118,29 +157,55 @@
     /// </summary>
     public static int NewSavedMeterList(IEDBConnection pDB, string pName, IEMeterTreeItem pMeter, IESchemeTreeItem pScheme)
     {
+      return NewSavedMeterList(pDB, pName, new ESMeterListEntry(pMeter, pScheme));
+    }
+
+    /// <summary>
+    /// A meter list holding the meters of pEntries, each with its own schemes, dropped in the
+    /// order given and saved; returns its ID.
+    /// </summary>
+    public static int NewSavedMeterList(IEDBConnection pDB, string pName, params ESMeterListEntry[] pEntries)
+    {
       IEMeterList lList = EGMeterList.Factory.NewMeterList(pDB);
       lList.Name = pName;
       lList.GetRootNode();
-      IESchemeSequence lSequence = lList.DropMeter(pMeter);
-      lSequence.DropScheme(pScheme, lSequence.ItemNode, null);
+      foreach (ESMeterListEntry lEntry in pEntries)
+      {
+        IESchemeSequence lSequence = lList.DropMeter(lEntry.Meter);
+        foreach (IESchemeTreeItem lScheme in lEntry.Schemes)
+        {
+          lSequence.DropScheme(lScheme, lSequence.ItemNode, null);
+        }
+      }
       lList.Validate();
       lList.Save(false);
       return lList.ID;
     }
 
+    /// <summary>
+    /// The saved meter list pID with all its meters and their schemes; a list without meters, or
+    /// a meter without schemes, gives an empty list at that level.
+    /// </summary>
     public static ESMeterListView ReadMeterList(IEDBConnection pDB, int pID)
     {
       IEMeterList lList = EGMeterList.Factory.NewMeterList(pDB, pID);
-      ESMeterListView lView = new ESMeterListView { Name = lList.Name, SequenceCount = lList.SchemeSequences.Count, Conflicts = lList.GetConflicts() };
-      IESchemeSequence lSequence = lList.SchemeSequences.First();
-      lView.MeterID = lSequence.MeterID;
-      lView.MeterName = lSequence.MeterName;
-      lView.ItemCount = lSequence.Items.Count;
-      IESchemeSequenceItem lItem = lSequence.Items.First();
-      lView.SchemeID = lItem.SchemeID;
-      lView.SchemeName = lItem.SchemeName;
-      lView.SchemeType = lItem.SchemeType;
-      lView.SequenceNumber = lItem.SequenceNumber;
+      ESMeterListView lView = new ESMeterListView { Name = lList.Name, Meters = new List<ESMeterListMeterView>() };
+      foreach (IESchemeSequence lSequence in lList.SchemeSequences)
+      {
+        ESMeterListMeterView lMeter = new ESMeterListMeterView { MeterID = lSequence.MeterID, MeterName = lSequence.MeterName, Schemes = new List<ESMeterListSchemeView>() };
+        foreach (IESchemeSequenceItem lItem in lSequence.Items)
+        {
+          lMeter.Schemes.Add(new ESMeterListSchemeView
+          {
+            SchemeID = lItem.SchemeID,
+            SchemeName = lItem.SchemeName,
+            SchemeType = lItem.SchemeType,
+            SequenceNumber = lItem.SequenceNumber
+          });
+        }
+        lView.Meters.Add(lMeter);
+      }
+      lView.Conflicts = lList.GetConflicts();
       return lView;
     }
 
